When a path card in the scene is set up wrongly, nothing tells us. A card with no connector for the requested direction, or more than one, passes silently, and a connector without dots only shows up later as a failure that names no card. We want console messages that identify the card and the direction, so designers can fix it. Card behaviour must stay the same.

IsNextUnlocked derives its answer from the scene: it takes nextPath, asks dotParent for its first child and compares that dot's colour with white. Its own summary says dotParent needs at least one child, yet nothing checks this. If the connector is empty, GetChild(0) fails with a generic child index error that mentions neither the card nor the direction. ShowPath is silent in a similar way. The comment above the nextPath assignment admits that an unmatched direction leaves the earlier value in place, so the unlock question may then be answered from a connector that was not the one requested.

The lasting cure for these cases is correct scene data, so I want messages rather than fallbacks. Returning false for an empty connector would turn a visible failure into a plausible answer, and clearing nextPath on a miss would change what callers see: ChallengeManager reads both nextPath and IsNextUnlocked. I therefore leave the getter's return expression intact and put a LogError in front of it, and let ShowPath finish its loop before a small private check looks at the setup. Passing the card as the log context lets someone click the message and land on the object.

Take a card called Card 4 with idx 4 that is asked for a direction none of its paths has. At present nextPath keeps whatever it held and the console stays empty. With the check, a warning names Card 4 and idx 4, reports 0 paths where 1 is expected, and says which direction nextPath points to, or that it is not set. If the direction matches one path whose dotParent has no children, ShowPath still stores that path, but now warns that it has no dots. A later read of IsNextUnlocked logs an error with the card and direction, then fails at GetChild(0) just as it does today. A card with one matching path and some dots logs nothing and gives the same answer as before.

Two matching paths also deserve the warning, because each match assigns nextPath and the last one wins. Counting matches and comparing with 1 covers both the missing and the duplicate case. The check runs after the loop, where dotParent has already been used for every matching path, so it needs no null test of its own. When nextPath is unset, the getter skips the child count and still returns false.

A test should pin down the silent normal case, the warning for zero and for two matches, the unchanged nextPath after a miss, and the error followed by the same failure for an empty connector. One thing still has to be checked: whether ChallengePath ever calls ShowPath on purpose with a direction a card lacks, perhaps for the last card. That would make the warning noisy there, though harmless.

@@ -33,7 +33,18 @@
         /// The unlock state is read back from the colour ShowPath gave the first dot, where white
         /// means unlocked; dotParent needs at least one child.
         /// </summary>
-        public bool IsNextUnlocked { get { return nextPath.HasValue ? nextPath.Value.dotParent.GetChild(0).GetComponent<UISprite>().color == Color.white : false; } }
+        public bool IsNextUnlocked
+        {
+            get
+            {
+                if (nextPath.HasValue && nextPath.Value.dotParent.childCount == 0)
+                {
+                    // GetChild(0) below fails without saying which card is at fault, so name it first.
+                    Debug.LogError("Path card '" + name + "' (idx " + idx + "): next path in direction " + nextPath.Value.direction + " has no dots, its unlock state cannot be read.", this);
+                }
+                return nextPath.HasValue ? nextPath.Value.dotParent.GetChild(0).GetComponent<UISprite>().color == Color.white : false;
+            }
+        }
 
         public virtual void SetValues(Challenge challenge)
         {
@@ -74,6 +85,33 @@
                     nextPath = path;
                 }
             }
+            ReportPathSetup(direction);
+        }
+
+        /// <summary>
+        /// Warns about scene setup that ShowPath accepts silently: no path or several paths for the
+        /// direction, or a matching path without dots. Changes nothing on the card.
+        /// </summary>
+        private void ReportPathSetup(ChallengePath.Direction direction)
+        {
+            string card = "Path card '" + name + "' (idx " + idx + "): ";
+            int matches = 0;
+            foreach (Path path in paths)
+            {
+                if (path.direction == direction)
+                {
+                    matches++;
+                    if (path.dotParent.childCount == 0)
+                    {
+                        Debug.LogWarning(card + "path in direction " + direction + " has no dots.", this);
+                    }
+                }
+            }
+            if (matches != 1)
+            {
+                string next = nextPath.HasValue ? "points to direction " + nextPath.Value.direction : "is not set";
+                Debug.LogWarning(card + matches + " paths for direction " + direction + ", expected 1; nextPath " + next + ".", this);
+            }
         }
     }
 }
